The checkout tests say that each client keeps its own pending order, but nothing checks it. No test shows that one client's order stays out of another client's pages, or that a client who has ordered nothing is unaffected by someone else's order. The logout test stops at the first Bad request, so it never shows whether logging back in brings the dropped order back. Please add cases that pin down that a pending order belongs to one client and ends with its logout. Writing the order-row markup by hand in every assertion should also get easier.

The fixture builds clients with `site.Visitor()` and `site.Customer(...)`. The header comment says each client has its own cookies, so each test keeps its own pending order. That is the premise the whole class rests on, and no test asserts it. `OrderedLinesAreListedAtCheckout` uses one client and checks that a second order adds to the first. It says nothing about a second client. If pending orders were ever kept somewhere shared, every test here would still pass, because each one only looks at its own client.

`LogoutDropsThePendingOrder` has the same kind of gap at the end of the order's life. It orders, logs out, and checks that checkout answers Bad request. The customer is the one case where dropping the order matters: a customer can log straight back in with the same number. The test never does that. We already know how login behaves when an order is pending, because `LoginWithAPendingOrderReturnsToCheckoutShowingTheCustomer` shows that it lands on the page headed `<h2>Checkout</h2>`. So logging back in after logout and checking that this heading is absent tells us whether the order really went away or was only hidden while logged out. A second request to checkout that still answers Bad request confirms it from the other side.

For the per-client case I will use two visitors. The first orders code 101, quantity 2, and the second orders code 202, quantity 3. Both codes are already used in the file. The second client's page must contain the Saffron row for quantity 3 and must not contain the Silk Rug row for quantity 2. Today, one client alone that orders 101 and then 202 gets both rows on the second page, so the absence really tells us something. Then the first client's `/Clients/Checkout` should list Silk Rug and not Saffron. Finally a fresh third visitor should still meet `<h2>Bad request</h2>` at checkout, as `CheckoutAsksAVisitorToLogInAndNeedsAnOrder` shows for an empty order.

One assumption needs flagging. A visitor's checkout page probably lists the ordered rows the same way the GoodsDetails post answer does. The existing test is named for lines being listed at checkout, and its assertions run on the answer to the order post, which offers the same Login and Register links as checkout. If the Get of checkout laid rows out differently, that assertion would show it at once.

I will only assert on whole table rows, not bare product names. The answer to posting on `/Goods/GoodsDetails?code=202` is a goods page, and the word "Silk Rug" might turn up there for reasons that have nothing to do with the order. A full row is specific to an order line. Checking that a row is absent is therefore a safe negative.

Those rows are written out by hand today, for example `<tr><td>Silk Rug</td><td>2</td><td>1200</td></tr>`. The new case needs four of them, in both positive and negative checks. A hand-written typo in a negative check would pass silently. So I will add a small static `Line(name, quantity, price)` beside `Order` that builds the same string. The existing two assertions will use it too. `Line("Silk Rug", 2, 1200)` gives exactly the string that is written out today, and `Line("Saffron", 3, 85)` gives `<tr><td>Saffron</td><td>3</td><td>85</td></tr>`, so those checks keep their strength. I will not say whether the third cell is a unit price or a total. The file does not settle it, so the helper just calls it the price the row shows.

In the logout test, the current behaviour ends at Bad request. After the change, `Site.Login(client, "0913000003")` returns a page that must not contain `<h2>Checkout</h2>`. Then checkout is fetched once more and must still answer Bad request. That line is the same assertion the test already makes, so its existing comment still holds. I will add one sentence to the header comment saying that a logout ends the pending order and that logging back in does not restore it, so the comment matches what the class now checks.

Nothing outside this class changes. `Order`, the existing test names and all current assertions stay. Every new call uses `Site.Get`, `Site.Login`, `site.Visitor()` and `site.Customer(...)` exactly as the file already does.

@@ -2,7 +2,8 @@
  * Follows an order from the goods page to checkout. Posting a quantity on GoodsDetails adds a line
  * to the client's pending order and answers with the lines so far. Checkout then needs a logged-in
  * customer and, through ChooseAddress, one of that customer's addresses. Each client has its own
- * cookies, so each test keeps its own pending order.
+ * cookies, so each test keeps its own pending order. A logout ends the pending order as well, and
+ * logging back in does not restore it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +25,12 @@
         static string Order(HttpClient client, int code, int quantity) => Site.Post(client, "/Goods/GoodsDetails?code=" + code,
             new Dictionary<string, string> { ["Quantity"] = quantity.ToString() });
 
+        /// <summary>
+        /// The table row that lists one ordered line with its name, quantity and the price it shows.
+        /// </summary>
+        static string Line(string name, int quantity, int price) =>
+            "<tr><td>" + name + "</td><td>" + quantity + "</td><td>" + price + "</td></tr>";
+
         [Fact]
         public void OrderedLinesAreListedAtCheckout()
         {
@@ -32,8 +39,26 @@
             var page = Order(client, 202, 3);
             // Both lines appear on the page from the second order, so a new order adds to the
             // earlier lines instead of replacing them.
-            Assert.Contains("<tr><td>Silk Rug</td><td>2</td><td>1200</td></tr>", page);
-            Assert.Contains("<tr><td>Saffron</td><td>3</td><td>85</td></tr>", page);
+            Assert.Contains(Line("Silk Rug", 2, 1200), page);
+            Assert.Contains(Line("Saffron", 3, 85), page);
+        }
+
+        [Fact]
+        public void APendingOrderIsSeenOnlyByTheClientThatMadeIt()
+        {
+            var first = site.Visitor();
+            var second = site.Visitor();
+            Order(first, 101, 2);
+            var page = Order(second, 202, 3);
+            // The second client's order lists its own line and not the line ordered by the first.
+            Assert.Contains(Line("Saffron", 3, 85), page);
+            Assert.DoesNotContain(Line("Silk Rug", 2, 1200), page);
+            // The first client's checkout still lists only its own line.
+            var checkout = Site.Get(first, "/Clients/Checkout");
+            Assert.Contains(Line("Silk Rug", 2, 1200), checkout);
+            Assert.DoesNotContain(Line("Saffron", 3, 85), checkout);
+            // A third client that ordered nothing still meets Bad request at checkout.
+            Assert.Contains("<h2>Bad request</h2>", Site.Get(site.Visitor(), "/Clients/Checkout"));
         }
 
         [Fact]
@@ -87,6 +112,11 @@
             Site.Get(client, "/Clients/Logout");
             // Logout drops the order together with the login, so checkout is back to Bad request.
             Assert.Contains("<h2>Bad request</h2>", Site.Get(client, "/Clients/Checkout"));
+            // Logging back in does not bring the order back: login no longer ends on Checkout, and
+            // checkout still answers Bad request.
+            var page = Site.Login(client, "0913000003");
+            Assert.DoesNotContain("<h2>Checkout</h2>", page);
+            Assert.Contains("<h2>Bad request</h2>", Site.Get(client, "/Clients/Checkout"));
         }
     }
 }
